When the player has been idle long enough for an audio hint, the level picks the next step and treats it as hinted even if nothing in the scene belongs to that step. No tree, no branch or no free stump means silence, and the player waits the whole idle time again. An idle child should get a hint about something that can actually be acted on: a later step first, otherwise an earlier step that still has an object. Branches no longer tagged as available shouldn't be hinted. If nothing qualifies, the hint should come as soon as something does.

The weakness sits in GoHint. It invokes chainOfFuncts[0], throws the returned number away, and then calls StopTimer and Go_Timer regardless. Whatever happened inside that one function, the idle count starts again from zero.

That would be fine if every hint always played something, but several of them don't. TapOnTreeMovable looks up an object tagged "MovableTree" and calls AudioHint only if there is one, yet it returns 10 either way. TapOnGarbageTrack does the same with "Pump" and returns 3 either way. The seedling and stump hints end in a plain return 2 after their loops, which is also what they return when no candidate was suitable. The caller therefore can't tell a played hint from a silent one.

Take timer at 30 with TapOnTreeMovable at the front of the chain and no tagged tree in the scene. Today the lookup finds nothing, 10 comes back and is ignored, and the timer restarts. The player hears nothing and waits roughly another thirty seconds, even if a tagged branch is lying there. With the new behaviour the tree hint reports that it had nothing, the next entries are tried, and the branch hint plays on that same tick and returns 3.

The returned float is the natural channel for this. Each hint function already returns a positive number, so zero is free to mean that nothing was hinted. I give that value a name, NothingToHint, and let the tree, branch, truck, seedling and stump hints return it when they stay silent. The positive numbers they return after playing stay as they are. I considered a separate set of checks that ask whether a step has a target before invoking it, but that would repeat every tag lookup in a second place, and the two copies could drift apart.

GoHint then walks the chain in order and stops at the first function that returns more than NothingToHint. Only then does it restart the count. Steps keep their order, so whenever the front step has an object the player gets the same hint as today. The method stays protected and void, so anything deriving from this class still compiles against it.

Looking forward is not enough on its own. ResetFunctionInChainAndPlay cuts Mathf.Min(countAction, chainOfFuncts.Count - 1) entries from the front, so once countAction is large only the last step remains. countAction probably counts taps rather than strictly completed steps, so it can run ahead of what is really finished in the scene. When the only step left has no target, there is nothing further along to try.

So the steps that have been passed go behind the remaining ones instead of disappearing. PutDoneStepsBehind takes them off the front and appends them latest first, because the most recently passed step is the one most likely to be unfinished. A step that already stands in the chain isn't appended a second time; delegates to the same method on the same instance compare equal, so List.Contains is sufficient for that.

Suppose a chain of eight steps ends in TapOnStump and countAction is 9. Mathf.Min gives 7, so today the chain shrinks to TapOnStump alone, and with no free stump the player gets silence. Under the new lines TapOnStump is still first, but the seven passed steps are considered after it. If the step just before it is TapOnSeedling and a seedling is still waiting, that hint plays and returns 2 on the same tick.

Two steps need an exception: MoveHarvester and TapOnButtonSaw. They speak a phrase and don't depend on an object, so they would always count as playable. Putting them back would mean a player who has already driven and sawed is told to do so again whenever the scene is briefly empty. I leave them out of the passed steps by naming the two methods rather than by assuming a position in the chain, so the rule still holds if the order changes. While they are still ahead of the player they play exactly as before.

The branch hint needs more than a different return value. It keeps someTappedBranch from an earlier call and hints it again when no object carries the "Branch" tag. With a search through several steps, that remembered branch would count as a success and block everything after it. I make the hint depend only on what is tagged now: with no tagged branch it reports nothing, and otherwise it takes the first one as it does today. That is a visible difference, and it is intended.

If the whole chain stays silent, GoHint leaves the timer alone. It is then still at 30 or more, so the loop in GoTimer tries again on its next pass. If a tree turns up three seconds later, the hint comes within about a second of that instead of after a fresh idle period. Any player input that restarts the timer still pushes the hint back, so a hint can't cut in right after such an action.

The price is that while nothing qualifies, the list is rebuilt, the tags are looked up and the START AUDIOHINT line is printed once a second. The comment in GoTimer already describes this kind of repetition for the case where five rounds have passed, so I accept the cost and extend the comment to cover the new case. The countPlay < 5 limit is untouched. The level controller calls ResetAudioHint on this component, and that call needs no change.

One thing still has to be checked in a running scene: whether objects for later steps carry their tags before the player can really use them. If the garbage truck is tagged "Pump" from the start, it will probably be hinted whenever the tree and branch steps have nothing, and someone should judge whether that sounds right in play.

A test should pin down four cases. With the tree step first, no tree and one tagged branch, the branch is hinted and the timer restarts. With the stump step first, no free stump and a waiting seedling, the seedling is hinted. With nothing tagged and both spoken steps passed, no phrase plays, the timer doesn't go back to zero, and adding a target brings the hint on the next tick. Finally, a branch hinted once and then untagged must not be hinted again.

@@ -1,6 +1,8 @@
 /*
  * Plays idle audio hints. A coroutine counts seconds, and from 30 onward each tick rebuilds the
- * age-specific list of hint functions, drops the steps already done and plays the first one left.
+ * age-specific list of hint functions, puts the steps already done behind the ones left (the two
+ * spoken steps are dropped instead) and plays the first hint that has something to point at. If
+ * there is none, the next tick looks again.
  * Button presses and taps on trunks, branches, seedlings, the garbage truck and stumps arrive
  * through static events. Each one can add to countAction (buttons count once per kind) and always
  * restarts the count from zero. ResetAudioHint clears the progress for a new round and counts
@@ -26,9 +28,14 @@
 
     private Stump someStump;
     /// <summary>
-    /// Number of hint steps the player has already done; used as the number of entries to skip.
+    /// Number of hint steps the player has already done. That many entries lose their place at the
+    /// front of the chain and are tried only after the remaining ones.
     /// </summary>
     private int countAction = 0;
+    /// <summary>
+    /// Returned by a hint function that found nothing to point at and so stayed silent.
+    /// </summary>
+    private const float NothingToHint = 0;
     /// <summary>
     /// Seconds since the timer last restarted.
     /// </summary>
@@ -114,9 +121,10 @@
         while (timerWork)
         {
             timer++;
-            // A played hint restarts the timer through GoHint. If no hint plays because five
-            // rounds have passed, the condition keeps holding and the list is rebuilt every
-            // second.
+            // A played hint restarts the timer through GoHint. If no hint plays, because nothing
+            // in the scene can be pointed at or because five rounds have passed, the condition
+            // keeps holding and the list is rebuilt every second. In the first case the hint
+            // therefore follows on the next tick after a suitable object turns up.
             if (timer >= 30)
             {
                 print("START AUDIOHINT!!!! -" + countAction);
@@ -177,13 +185,42 @@
     }
 
     /// <summary>
-    /// Plays the first remaining hint, then restarts the count from zero.
+    /// Plays the first hint in the chain that has something to point at, then restarts the count
+    /// from zero. If every hint stays silent the count is left alone, so that the next tick of
+    /// GoTimer looks again.
     /// </summary>
     protected void GoHint()
     {
-        chainOfFuncts[0].Invoke();
-        StopTimer();
-        Go_Timer();
+        for (int i = 0; i < chainOfFuncts.Count; i++)
+        {
+            if (chainOfFuncts[i].Invoke() > NothingToHint)
+            {
+                StopTimer();
+                Go_Timer();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the given number of steps off the front of the chain and puts them behind the steps
+    /// that are left, the latest first. They are hinted only if no remaining step has an object.
+    /// </summary>
+    private void PutDoneStepsBehind(int done)
+    {
+        // These steps only speak a phrase and need no object, so they could always play. Once
+        // done they are dropped, or they would be repeated whenever the scene is empty.
+        List<Func<float>> spokenSteps = new List<Func<float>> { MoveHarvester, TapOnButtonSaw };
+        List<Func<float>> doneSteps = chainOfFuncts.GetRange(0, done);
+        chainOfFuncts.RemoveRange(0, done);
+        for (int i = doneSteps.Count - 1; i >= 0; i--)
+        {
+            if (spokenSteps.Contains(doneSteps[i]))
+                continue;
+            // The same step can stand in the chain more than once; one try is enough.
+            if (!chainOfFuncts.Contains(doneSteps[i]))
+                chainOfFuncts.Add(doneSteps[i]);
+        }
     }
 
     private float MoveHarvester()
@@ -199,37 +236,39 @@
     }
 
     /// <summary>
-    /// Each hint returns a number: 10 here, 4, 3 or 2 elsewhere.
+    /// Each hint that plays returns a positive number: 10 here, 4, 3 or 2 elsewhere. A hint that
+    /// has no object to point at returns NothingToHint, and GoHint goes on to the next step.
     /// </summary>
     private float TapOnTreeMovable()
     {
         treeMovable = GameObject.FindGameObjectWithTag("MovableTree");
-        if (treeMovable)
-			treeMovable.gameObject.GetComponent<MainTreeMovableController>().AudioHint();
+        if (!treeMovable)
+            return NothingToHint;
+        treeMovable.gameObject.GetComponent<MainTreeMovableController>().AudioHint();
         return 10;
        
     }
 
     private float TapOnBranch()
     {
-        // If no object is tagged "Branch", the Branch found on an earlier call is hinted again.
+        // Only an object tagged "Branch" right now counts. A Branch found on an earlier call is
+        // not hinted again, because it would keep the other steps from being tried.
         GameObject[] branches = GameObject.FindGameObjectsWithTag("Branch");
-        if (branches.Length > 0)
-        {
-            someTappedBranch = branches[0].gameObject.GetComponent<Branch>();
-        }
-        if (someTappedBranch != null)
-            someTappedBranch.AudioHint();
+        if (branches.Length == 0)
+            return NothingToHint;
+        someTappedBranch = branches[0].gameObject.GetComponent<Branch>();
+        if (someTappedBranch == null)
+            return NothingToHint;
+        someTappedBranch.AudioHint();
         return 3;
     }
 
     private float TapOnGarbageTrack()
     {
         GameObject garbageTrack = GameObject.FindGameObjectWithTag("Pump");
-        if(garbageTrack != null)
-        {
-            garbageTrack.gameObject.GetComponent<GarbageTruckController>().AudioHint();
-        }
+        if (garbageTrack == null)
+            return NothingToHint;
+        garbageTrack.gameObject.GetComponent<GarbageTruckController>().AudioHint();
         return 3;
     }
 
@@ -254,7 +293,8 @@
                 }
             }
         }
-        return 2;
+        // There is no seedling, or GetStay() is true for all of them.
+        return NothingToHint;
     }
 
     private float TapOnStump()
@@ -274,7 +314,8 @@
             }
             
         }
-        return 2;
+        // There is no stump, or GetStaySeddlingIn() is true for all of them.
+        return NothingToHint;
     }
     #endregion
     #region Act on New Events for Hints
@@ -327,8 +368,8 @@
     {
         if (countPlay < 5)
         {
-            // Once every step is counted, the last step stays in the chain.
-            chainOfFuncts.RemoveRange(0, Mathf.Min(countAction, chainOfFuncts.Count - 1));
+            // Once every step is counted, the last step is the one at the front of the chain.
+            PutDoneStepsBehind(Mathf.Min(countAction, chainOfFuncts.Count - 1));
             GoHint();
         }
     }
